A harness shield set up from a parameter list can be given its style, rotation and component kind, but nothing about its own designator or comment. A script that wants a shield with a hidden comment or a locked designator has to adjust it afterwards. Please accept integer keys DesignatorLocked, DesignatorHidden and CommentHidden, where zero clears the state and any other value sets it.

SetFromParameters runs the base handling first and then reads three keys of its own: Style, Rotation and ComponentKind. All three describe the shield body. The shield also owns a designator and a comment, and it has a lock state for the designator, but no key read here reaches any of them. A caller working from parameters therefore gets a correctly styled shield and then needs a second step through the object interface to hide a field or lock the designator.

I want the new keys to behave like the existing ones, so I read them with the same Process call and an integer lambda, and I fold their outcome into the same result. Integers fit because that is how this method already takes its values, and a "not equal to zero" test turns them into a flag without a parser of its own. Reading true/false text would bring a second value convention into one parameter list. I keep the three reads in a private method beside the designator lock accessors, so SetFromParameters stays a short list and the field state is handled in one spot. The lock goes through SetState_DesignatorLocked, and visibility goes through SetState_IsHidden on each field object.

Take a list holding only CommentHidden with value 1. Under the present lines none of the three keys matches, so the result is whatever the base returned, and the comment's visibility is not touched by this method. Under the new lines the comment becomes hidden and the result is true. With Style 1 and DesignatorLocked 0, the present lines set the style and ignore the lock. The new lines set the same style and also clear the lock, and the result is true both times.

The Repeat rule has to survive. The new reads sit before the Repeat check, so a list that carries Repeat still ends in false even when a field key has applied, just as it does for Style. A list without any of the new keys follows the same path as before, because a key that is absent should contribute false. The one difference an existing caller could notice is a list that already carries one of these names: it now takes effect here. I still have to check that the base handling does not give the same names another meaning. Shields made by the defaults code through SchHarnessShield.Create are unaffected, since that call keeps its signature and passes only a data object.

The summary on SetFromParameters names the keys that count towards the result, so it has to mention the field keys as well. A test should pin each key with 0 and 1, a value such as 2 counting as set, a list with only CommentHidden returning true and leaving the designator alone, and a list combining DesignatorHidden with Repeat, where the designator is hidden but the result is false.

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// The result is true if the base or any of the Style, Rotation or ComponentKind keys
-        /// applied. Integer values are cast to the enums without range checks. Whenever Process
-        /// reports the "Repeat" key, the result is forced to false whatever else applied.
+        /// The result is true if the base, any of the Style, Rotation or ComponentKind keys, or any
+        /// of the field keys read by SetFieldStateFromParameters applied. Integer values of the
+        /// first three are cast to the enums without range checks. Whenever Process reports the
+        /// "Repeat" key, the result is forced to false whatever else applied.
         /// </summary>
         protected override bool SetFromParameters(Dictionary<string, string> parameters)
         {
@@ -157,6 +158,7 @@
             result |= parameters.Process("Style", (int v) => DataObject.Style = (THarnessShieldStyle)v);
             result |= parameters.Process("Rotation", (int v) => DataObject.Orientation = (TRotationBy90)v);
             result |= parameters.Process("ComponentKind", (int v) => DataObject.SetComponentKind((TComponentKind)v));
+            result |= SetFieldStateFromParameters(parameters);
 
             if (parameters.Process("Repeat"))
             {
@@ -336,6 +338,21 @@
         public void SetState_DesignatorLocked(bool value)
         {
             DataObject.DesignatorLocked = value;
+        }
+
+        /// <summary>
+        /// Applies the keys that describe the designator and the comment rather than the shield
+        /// body: DesignatorLocked, DesignatorHidden and CommentHidden. Zero clears the state and
+        /// any other integer sets it. The result is true if at least one of the keys applied; a
+        /// field whose key is absent keeps its current state.
+        /// </summary>
+        private bool SetFieldStateFromParameters(Dictionary<string, string> parameters)
+        {
+            bool result = parameters.Process("DesignatorLocked", (int v) => SetState_DesignatorLocked(v != 0));
+            result |= parameters.Process("DesignatorHidden", (int v) => designator.SetState_IsHidden(v != 0));
+            result |= parameters.Process("CommentHidden", (int v) => comment.SetState_IsHidden(v != 0));
+
+            return result;
         }
 
         public void ResetDesignator()
